When a weapon part is shown in the menus, only the model exactly one level below it is taken off the mount. If the part last shown there was any other level, for example 311 when 313 is now wanted, or 312 when going back to 311, both models stay visible and overlap. Showing a part should leave only the requested level of that part on the mount, whether all parts are refreshed or just one is swapped. It should also stop loading prefabs that are not going to be shown just to do this clean-up.

Both menu paths decide what to take off the mount by arithmetic on the requested id. GetWeaponModlebyPartLevel looks up Levels[i] - 1 in WeaponPartModleDic and passes that model to ReturnObj. UpdateWeaponPartChangModel does the same with keyold, which is Levels[type-1] - 1. Neither asks what is actually hanging under pos. The approach is right only when each display follows the one before it by exactly one level up.

Take a mount that carries 311 while Levels asks for 313. The present full refresh computes 312. It is not pooled, so the first block runs, but that block finds the info for Levels[i], which is 313, and loads that instead. After it 312 is still absent, so nothing is returned, and 313 is then prepared for the same mount where 311 still sits. Two levels of the same part are drawn in one place.

Going down fails as well. With 312 on the mount and 311 requested, the computed id is 310, which the numbering does not use for a level. Nothing is returned and 312 remains beside 311. The single-part swap has the same gap: type 2 with Levels [311, 323] and 321 on the mount gives keyold 322. The code loads 322 if the table has it, returns 322, and leaves 321 where it was.

A jump like that is plausible. StorageManager holds one weaponModleController, so the models and their positions outlive a single display call. A part can probably gain two levels between two displays, or a weapon can go from its default parts to stored ones of a higher level. The controller should not depend on having been called once for every level in between.

The fix is to look at the mount rather than guess. I want one private helper, ReturnOtherLevels, that takes the requested id and the mount's transform, walks the part info table, and considers every entry with the same weapon_id and type but a different id. If such an entry has a model in WeaponPartModleDic and that model's parent is the mount, it goes to ReturnObj. For 311 on the mount and 313 requested, 311 matches and is returned, while 312 is skipped if it was never loaded. For 312 on the mount and 311 requested, 312 matches and is returned.

I considered dividing the id by ten to recognise levels of one part, since 311, 312 and 313 all give 31. It is shorter, but it bakes a limit of nine levels into the code. The table already carries weapon_id and type, and entries that share both are probably levels of one part. It is worth checking in the data that no weapon has two different parts with the same type, because the helper would then clear one when showing the other.

Another option is to return everything under pos before mounting. That cannot work for the swap path, because only one part is being replaced and the others have to stay. It would also be awkward in the full refresh, where the loop mounts parts one after another under the same pos. The filter on type is what keeps the sibling parts in place.

There is one existing behaviour I want to keep on purpose. Today the level just below the requested one is returned wherever it is mounted, not only when it is on pos. There is a single UI model per id, and some screen may count on 311 leaving another mount when 312 appears. So the helper returns id - 1 from any mount and restricts the other levels to the given one. Widening the rule to all mounts could pull a model off an unrelated screen, which nobody needs from this change.

With the helper in place the loading that preceded the return has no purpose. A level that was never loaded cannot be on a mount, so fetching it in order to return it is wasted work. In the full refresh the block is worse than wasted: for a first-level part such as 311, the id 310 is never in the dictionary, so every call goes through the bundle lookup and LoadWeapon again even when 311 is already pooled. The later check on Levels[i] covers the one load that is needed. In the swap path, the bundle lookup for the old level goes and the one for keynew stays.

This has a small visible effect: after a swap to 322, the public WeaponPartModleDic no longer gains an entry for 321 merely because 322 was shown. Any path that wants 321 should load it when it is missing, as the check on keynew does here. I would still check that no other code reads that entry directly.

Two edge cases need care. The walk touches models that the old arithmetic ignored, and one of those may have been destroyed along with its mount while its entry remains. Reading its transform would throw, so the helper skips an entry whose model compares equal to null. Also, clearing still happens before the new model is loaded, as it does now, so if 313 cannot be loaded the mount loses 311 too. That matches what already happens to 311 when 312 fails to load, and I prefer the consistent rule. ReturnObj changes parents and active state, not the dictionary or the table, so calling it inside the loop is safe.

A test should start with 311 on a mount, request 313, and expect only 313 there for that part, with 311 back under the pool. The same should hold for 312 followed by 311, and for the swap path with 321 followed by 323, where 311 must stay mounted. It should also pin the ordinary step from 311 to 312, including the case where 311 sits on a different mount, and confirm that 311 on another mount is left alone when 313 is requested. The comments that speak of only the previous level being returned have to be reworded along with the code.

@@ -3,7 +3,7 @@
  * serves as the pool. Each part id maps to a UI model in WeaponPartModleDic and a battle model in
  * WeaponPartInGameModleDic. Prefabs come from the weapon's asset bundle when one is cached or on
  * disk, else from Resources. The menu paths put the UI model for each part level under a mount
- * point, returning the previous level's model to the pool. The battle path mounts battle models,
+ * point, returning other levels of the same part to the pool. The battle path mounts battle models,
  * hanging the silencer on a bone of the barrel. ReturnObj moves a model back under the pool and
  * deactivates it.
  */
@@ -108,7 +108,7 @@
         }
     }
     /// <summary>
-    /// For each id in Levels, puts the previous level's UI model back in the pool and mounts the
+    /// For each id in Levels, puts other levels of that part on pos back in the pool and mounts the
     /// current level's UI model under pos.
     /// </summary>
     void GetWeaponModlebyPartLevel(List<int> Levels, GameObject pos)
@@ -121,13 +121,14 @@
         AssetBundle assetBundle = null;
         for (int i = 0; i < Levels.Count; i++)
         {
-            // When the previous level is not pooled, this block finds and loads the part for
-            // Levels[i] itself, not for Levels[i] - 1. Every id in Levels must exist in
-            // weaponpartinfolist, or info is null and the DAO call throws.
-            if (!WeaponPartModleDic.ContainsKey(Levels[i] - 1))
+            // Frees whichever level is still on the mount, e.g. 311 when 313 is shown. Every id in
+            // Levels must exist in weaponpartinfolist, or this throws.
+            ReturnOtherLevels(Levels[i], pos.transform);
+            // Loads the current level if it is not pooled yet.
+            if (!WeaponPartModleDic.ContainsKey(Levels[i]))
             {
                 WeaponPartInfo info = weaponpartinfolist.Find((WeaponPartInfo partInfo) => { return partInfo.id == Levels[i]; });
-                if(assetBundle == null)
+                if (assetBundle == null)
                 {
                     var weapon = DAO<WeaponInfo>.GetById(info.weapon_id);
                     var weaponName = weapon.prefab_name;
@@ -142,31 +143,6 @@
                         }
                     }
                 }
-                LoadWeapon(info, assetBundle);
-            }
-            // Returning the previous level frees its model, e.g. 311, when 312 is shown on the
-            // same mount.
-            if (WeaponPartModleDic.ContainsKey(Levels[i] - 1))
-                ReturnObj(WeaponPartModleDic[Levels[i] - 1].gameObject);
-            // Loads the current level if the block above did not already add it.
-            if (!WeaponPartModleDic.ContainsKey(Levels[i]))
-            {
-                WeaponPartInfo info = weaponpartinfolist.Find((WeaponPartInfo partInfo) => { return partInfo.id == Levels[i]; });
-                if (assetBundle == null)
-                {
-                    var weapon = DAO<WeaponInfo>.GetById(info.weapon_id);
-                    var weaponName = weapon.prefab_name;
-                    var path1 = HUtils.DataPath + "weapon/" + weaponName.ToLower();
-                    assetBundle = ResMgr.Instance.GetCache(path1) as AssetBundle;
-                    if (assetBundle == null && File.Exists(path1))
-                    {
-                        assetBundle = AssetBundle.LoadFromFile(path1);
-                        if (assetBundle != null)
-                        {
-                            ResMgr.Instance.AddCache(path1, CacheType.Temp, assetBundle);
-                        }
-                    }
-                }
                 // Looks up the same info again; LoadWeapon skips ids already in the dictionary.
                 var currInfo = weaponpartinfolist.Find((WeaponPartInfo partInfo) => { return partInfo.id == Levels[i]; });
                 LoadWeapon(currInfo, assetBundle);
@@ -228,43 +204,19 @@
         }
     }
     /// <summary>
-    /// Swaps a single part on the mount. keynew is Levels[type - 1] and the model being replaced is
-    /// keynew - 1. Levels must contain at least type entries.
+    /// Swaps a single part on the mount. keynew is Levels[type - 1] and replaces whichever other
+    /// level of that part is on pos. Levels must contain at least type entries.
     /// </summary>
     public void UpdateWeaponPartChangModel(List<int> Levels, int type , GameObject pos)
     {
         //type 为0 代表 升级
         //type 从1 2 3 4 指代枪械配件类型
-        int keyold = Levels[type-1] - 1;
-        // E.g. type 2 with Levels [311, 322, ...] gives keynew 322 and keyold 321.
+        // E.g. type 2 with Levels [311, 322, ...] gives keynew 322.
         int keynew = Levels[type-1];
+        AssetBundle assetBundle = null;
         //旧的物体
-        AssetBundle assetBundle = null;
-        // The old level is loaded only if it exists in the info table, so a level-1 part with no
-        // predecessor just skips this block.
-        if (!WeaponPartModleDic.ContainsKey(keyold) && weaponpartinfolist.Exists((WeaponPartInfo partInfo) => { return partInfo.id == keyold; }))
-        {
-            var info = weaponpartinfolist.Find((WeaponPartInfo partInfo) => { return partInfo.id == keyold; });
-            if (assetBundle == null)
-            {
-                var weapon = DAO<WeaponInfo>.GetById(info.weapon_id);
-                var weaponName = weapon.prefab_name;
-                var path1 = HUtils.DataPath + "weapon/" + weaponName.ToLower();
-                assetBundle = ResMgr.Instance.GetCache(path1) as AssetBundle;
-                if (assetBundle == null && File.Exists(path1))
-                {
-                    assetBundle = AssetBundle.LoadFromFile(path1);
-                    if (assetBundle != null)
-                    {
-                        ResMgr.Instance.AddCache(path1, CacheType.Temp, assetBundle);
-                    }
-                }
-            }
-            LoadWeapon(info, assetBundle);
-        }
         // The old model goes back to the pool before the new one is mounted.
-        if (WeaponPartModleDic.ContainsKey(keyold))
-            ReturnObj(WeaponPartModleDic[keyold]);
+        ReturnOtherLevels(keynew, pos.transform);
        //新的物体
         if (!WeaponPartModleDic.ContainsKey(keynew))
         {
@@ -427,6 +379,26 @@
         obj.transform.localPosition = new Vector3(0, 0, 0);
     }
     /// <summary>
+    /// Returns the UI models of all other levels of part id that hang under mount. The level just
+    /// below id is returned from any mount.
+    /// </summary>
+    void ReturnOtherLevels(int id, Transform mount)
+    {
+        WeaponPartInfo current = weaponpartinfolist.Find((WeaponPartInfo partInfo) => { return partInfo.id == id; });
+        foreach (WeaponPartInfo info in weaponpartinfolist)
+        {
+            // Levels of one part share its weapon and its type.
+            if (info.id == id || info.weapon_id != current.weapon_id || info.type != current.type)
+                continue;
+            GameObject model;
+            // A model destroyed along with its mount leaves a dead entry, which is skipped.
+            if (!WeaponPartModleDic.TryGetValue(info.id, out model) || model == null)
+                continue;
+            if (info.id == id - 1 || model.transform.parent == mount)
+                ReturnObj(model);
+        }
+    }
+    /// <summary>
     /// 释放枪的配件资源
     /// </summary>
     /// <param name="obj"></param>
